When a circuit is loaded and rebuilding its stored high constant providers fails partway, the providers created so far stay in the circuit half finished: some unnamed, others without text holders, leads or event callers. They look like real components but do not match what is stored. Rebuilding should be all or nothing. If any step fails, none of the providers from that load may remain in the circuit, and components that were already there must be left alone. The failure must still reach the caller as it does today, and a successful load must give the same result as now.

Create works on the whole set at once. It allocates constant_source_references with one slot per stored provider, fills it in a loop, and then runs one batch helper after another over the same array. Some helpers take Connection_Reference and restore stored values, such as names and rotations. The later ones take the array without the connection and add parts such as text holders and the trigger-exit callers. All of this happens in one straight run, and nothing handles a failure in the middle.

The trouble comes from the order. Every provider is instantiated under the components holder before the first reinitializer runs, as the comment in the loop says. From that moment the objects are live members of the circuit, although they are still bare prefabs with scripts on them. If a later helper throws, the exception leaves Create, the local array is lost, and the objects stay in the hierarchy. No one holds a reference to them as a set any more, so nobody outside can tidy up reliably.

Take a stored count of 4, where restoring the names throws. Under the present lines the loop has filled indices 0 to 3, so four providers sit under the holder. The steps after the names never run, which leaves them without restored rotations, text holders or event callers. With the new lines the same exception enters the catch block, Remove_Providers walks the four entries and takes each one out of the holder, and the exception goes on to the caller. The holder is left with the children it had before the call.

A second case is a failure inside the loop itself. With a count of 4 and an exception from Instantiate at index 2, the array holds two providers followed by two nulls. Today those two stay in the circuit. After the change both are removed, and the null check skips the other two slots. This works because each object goes into the array straight after it is instantiated, before any script is attached, so a failure while attaching scripts also finds its provider in the array. I put a comment on that assignment, since its position now matters.

I considered building the providers under a temporary parent and moving them across only on success. That would avoid the cleanup, but the restoring stage receives the components holder itself, so the helpers would work against a different parent from the one they have now, and a later move could disturb what they restored. Reading all the stored values before instantiating is not open to me either, because the reinitializers take the game objects as their input. Removing what was built on failure leaves the successful path exactly as it runs today.

Wrapping the whole body in a try block would work, but it would bury a long run of helper calls one level deeper. The body already falls into three stages, so I split it along those lines: Instantiate_Providers runs the loop, Restore_Stored_Properties holds the steps that need the connection, and Add_Unstored_Parts holds the steps that do not need it. Create then reads as three calls with one failure path. The helpers run in the same order with the same arguments. The loop now takes its bound from the array's Length, which equals the stored count because the array is allocated with it.

The removal needs some care, because UnityEngine.Object.Destroy does not act at once; the object lives on until the end of the frame. If I only called Destroy, a caller that catches the exception and inspects the holder in the same frame would still find the providers among its children. So each one is first deactivated, which keeps its scripts from being updated in the meantime, and then detached with SetParent(null), which makes the holder correct immediately. DestroyImmediate would be shorter, but Unity advises against it in game code.

The catch block has no exception type and ends with a bare throw. Any kind of failure leaves the circuit in the same bad state, so filtering by type would only leave gaps, and the bare throw passes on the same exception object. I do not want to swallow it: the circuit would then appear to load normally while its high constant providers were silently missing, which is harder to notice than an error. Editable_Circuit_Recreator calls Create with the new circuit's transform and its database connection and uses no return value, so the unchanged signature suits it.

The allocation stays outside the try block. A negative stored count still throws there, before anything has been instantiated, so there is nothing to remove and that behaviour does not move. The database needs no undoing either, since the header states that nothing is created or incremented there. The connection also stays open after a failure, and closing it remains the caller's business. The removal goes only through the array, never through the holder's children, because the holder probably also carries other kinds of component that must survive.

One thing still has to be checked: whether any of the attached scripts reacts to being disabled or destroyed, for example by touching the stored record. I expect not for a provider that was never fully set up, but it deserves a look. The header and the summary on Create both describe the contract, so they should state the new guarantee, and the comment about the key string should point to Create, because the count is no longer read in the same method.

A test should pin down the failure path first. With a stored count of 4, a connection whose name data makes the restoring step throw, and one unrelated child already under the holder, Create should let that exception through, and the holder should have exactly that one child straight afterwards, without waiting a frame. After a frame, the four providers should be destroyed. A second test should load a sound circuit with the same count and check that four named providers with their text holders are present, so that the split into stages is shown to lose nothing.

@@ -5,7 +5,8 @@
  * them in one array. Batch helpers then restore names, positions and rotations through the
  * connection and add text holders, leads, images, colliders, rigidbodies and event callers to
  * every entry. Nothing is created or incremented in the database, and the connection is left open
- * for the caller.
+ * for the caller. The rebuild is all or nothing: when any step throws, every provider made by that
+ * call is taken out of the circuit again before the exception goes on to the caller.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -38,7 +39,9 @@
     {
         /// <summary>
         /// Connection_Reference must be open and is not closed here. Circuit_Transform_Ref needs a
-        /// child at index 0 whenever the stored count is above zero.
+        /// child at index 0 whenever the stored count is above zero. If a step fails, the providers
+        /// made by this call are removed, other children of the components holder are left alone,
+        /// and the same exception reaches the caller.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
@@ -54,11 +57,34 @@
             // All helpers receive this one array, so index i refers to the same provider
             // throughout. A count of 4 fills indices 0 to 3 before any name is restored.
             GameObject[] constant_source_references = new GameObject[constant_sources_count];
-            for (int i = 0; i < constant_sources_count; i++)
+            try
+            {
+                Instantiate_Providers(constant_source_references, components_holder_transform_reference);
+                Restore_Stored_Properties(constant_source_references, components_holder_transform_reference, Connection_Reference);
+                Add_Unstored_Parts(constant_source_references);
+            }
+            catch
+            {
+                // Half-built providers would look like real components without matching their
+                // stored records, so none of them may stay.
+                Remove_Providers(constant_source_references);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the array with new providers under the components holder and attaches their
+        /// scripts. After a failure the entries not reached yet are null.
+        /// </summary>
+        private void Instantiate_Providers(GameObject[] constant_source_references, Transform components_holder_transform_reference)
+        {
+            for (int i = 0; i < constant_source_references.Length; i++)
             {
                 // Every provider exists before the first reinitializer runs, so each helper
                 // handles the whole set in one call.
                 GameObject source = Instantiate(Resources.Load(Resource_Path_Reference), components_holder_transform_reference) as GameObject;
+                // The entry is set before any script is attached, so that Remove_Providers also
+                // finds a provider whose scripts could not be attached.
                 constant_source_references[i] = source;
                 // These are the same eight scripts as the single creator, in the same order. Here
                 // they are attached before names, positions and rotations are restored.
@@ -71,8 +97,16 @@
                 source.AddComponent<High_Constant_Provider_Own_Input_Replcer>();
                 source.AddComponent<Outdated_Component_Record_Modifier>();
             }
+        }
+
+        /// <summary>
+        /// Runs the steps that read stored values. Names come first, and the connection is only
+        /// used here and for the count.
+        /// </summary>
+        private void Restore_Stored_Properties(GameObject[] constant_source_references, Transform components_holder_transform_reference, Connection Connection_Reference)
+        {
             Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Templates.Reinitializer name_reinitializer = new Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Templates.Reinitializer();
-            // This uses the same key string as the count read above.
+            // This uses the same key string as the count read in Create.
             name_reinitializer.Reinitialize(constant_source_references, "High Constant Provider", Connection_Reference);
             Assets.GameObjects.Circuits.Components.Usual_Properties.Positions.Templates.Reinitializer position_reinitializer = new Assets.GameObjects.Circuits.Components.Usual_Properties.Positions.Templates.Reinitializer();
             // Positions are restored against the components holder, not a model transform.
@@ -81,6 +115,13 @@
             // Rotation is the last step that takes the connection. Unlike the clock recreators,
             // there is no counts reinitializer.
             rotation_reinitializer.Reinitialize(constant_source_references, Connection_Reference);
+        }
+
+        /// <summary>
+        /// Adds the parts that are the same for every provider and need no stored values.
+        /// </summary>
+        private void Add_Unstored_Parts(GameObject[] constant_source_references)
+        {
             Text_Holders_Creator text_holders_creator = new Text_Holders_Creator();
             // From here on, helpers receive only the array.
             text_holders_creator.Create(constant_source_references);
@@ -106,5 +147,23 @@
             On_Trigger_Exit_Method_Callers_Creator on_trigger_exit_method_callers_creator = new On_Trigger_Exit_Method_Callers_Creator();
             on_trigger_exit_method_callers_creator.Create(constant_source_references);
         }
+
+        /// <summary>
+        /// Takes the providers of a failed rebuild out of the circuit. Only entries of the array
+        /// are touched, never other children of the components holder.
+        /// </summary>
+        private void Remove_Providers(GameObject[] constant_source_references)
+        {
+            foreach (GameObject source in constant_source_references)
+            {
+                // The loop in Instantiate_Providers may have stopped before this entry.
+                if (source == null) { continue; }
+                // Destroy only acts at the end of the frame. Deactivating and detaching first
+                // takes the provider out of the circuit at once.
+                source.SetActive(false);
+                source.transform.SetParent(null);
+                UnityEngine.Object.Destroy(source);
+            }
+        }
     }
 }
